The RSSI search state describes its period minimum, period maximum and read-sound setting twice each: once as private storage and once as a property that only passes the value through. The duplicate declarations and comments make simple state look as if it had rules attached. Each of the three should be declared once, with the same names, accessibility and starting values, including the read sound being on by default.

PeriodMinRSSI, PeriodMaxRSSI and PlayReadTagSignal are all written in the long form: a private field, a getter that returns it and a setter that stores the incoming value unchanged. None of the accessors clamps, validates, locks or notifies. A reader still has to go through each body to learn that. The two signal extremes are worse, because their fields sit well away from the properties and carry their own summaries, so the same fact is documented in two places that can drift apart. The sound flag has its field placed after the property, and the default of true is easy to miss there.

I want auto-properties for all three, since that form says exactly what the code does: plain storage with a getter and setter. Going the other way, keeping the fields and dropping the two private properties, would also remove the duplication for the extremes. It would mean touching whatever reads or assigns them by property name, though, and it does nothing for PlayReadTagSignal, which has to remain a property with a public getter and setter. Keeping the property names is the smaller and more uniform step. The property summaries already say minimum and maximum signal for the period, so the field summaries can go without losing information.

The one detail that matters is the starting value of the sound flag. A bare auto-property would start as false and silently mute the read sound on a new object. The initializer therefore has to move onto the property as = true. It still runs before the constructor body, just as the field initializer does. The extremes have no initializer today, so they start at 0 and should keep doing so without one. The property initializer needs C# 6 or later, which the project probably already targets.

Concretely, on a fresh object PlayReadTagSignal reads true through playReadTagSignal now, and it reads true from the initialized property afterwards. Assigning false gives false on the next read in both forms. Assigning -70 to PeriodMinRSSI stores -70 in periodMinRSSI today and reads back as -70; the auto-property returns the same -70 from its own storage. No conversion or rounding takes place in either version.

The search action class reads and sets PlayReadTagSignal through its own wrapper, and that keeps compiling because the name, type and both public accessors are untouched. Only code reaching the private fields by name through reflection would notice, and that is probably nobody. A test should pin down that a new RfidSearchInfo reports PlayReadTagSignal as true, and that setting it to false and back to true is reflected each time. The two extremes are private, so they are better covered indirectly through whatever public value is derived from them than by tests of their own.

@@ -77,16 +77,6 @@
         object lockCurrentTag = new object();
 
         /// <summary>
-        /// Минимальный уровень RSSI за текущий период
-        /// </summary>
-        int periodMinRSSI;
-
-        /// <summary>
-        /// Максимальный уровень RSSI за текущий период
-        /// </summary>
-        int periodMaxRSSI;
-
-        /// <summary>
         /// Для того, чтобы после запуска перейти в режим воспроизведения
         /// звука с ненулевого квадрата
         /// </summary>
@@ -120,30 +110,17 @@
         /// <summary>
         /// Минимальный сигнал за период
         /// </summary>
-        int PeriodMinRSSI
-        {
-            get { return periodMinRSSI; }
-            set { periodMinRSSI = value; }
-        }
+        int PeriodMinRSSI { get; set; }
 
         /// <summary>
         /// Максимальный сигнал за период
         /// </summary>
-        int PeriodMaxRSSI
-        {
-            get { return periodMaxRSSI; }
-            set { periodMaxRSSI = value; }
-        }
+        int PeriodMaxRSSI { get; set; }
 
         /// <summary>
         /// Нужно ли воспроизводить звук чтения
         /// </summary>
-        public bool PlayReadTagSignal
-        {
-            get { return playReadTagSignal; }
-            set { playReadTagSignal = value; }
-        }
-        bool playReadTagSignal = true;
+        public bool PlayReadTagSignal { get; set; } = true;
 
         /// <summary>
         /// Предыдущее событие тиканья пищалки
